Several winter levels have boards that refill, and for each one the gauge length is worked out by hand in the level setup. Whoever writes it has to remember to swap rows and columns in the formula when the refill comes from the east or west, as 1-8c already does. Nothing ties the formula to the refill direction, so copying the common south/north form into a sideways-refilling level quietly gives the wrong gauge. I would like the gauge for a refilling board to be sized from the direction it refills in, with every existing level keeping exactly the gauge it has today.

Today every refilling board in the winter campaign builds its gauge inline as a new GaugeScheme, with a size expression built from scheme.GetRefillLimit() and scheme.GetSize(). Six boards do it with (limit + y) * x: 1-3b, 1-5b, 1-6, 1-8a and both halves of 1-9. The 1-8c board does it with (limit + x) * y, and a comment is there to warn the reader that x and y have swapped places. The rule behind this is simple. A board that refills from the north or south gets extra rows, so the limit is added to the row count. A board that refills from the east or west gets extra columns, so the limit is added to the column count. The code never states that rule. It is copied by hand each time, and the only thing showing which variant goes with which refill direction is the CardinalDir argument further back on the scheme's constructor line.

That is where the weakness lies. When the next level refills sideways, it is easy to copy the far more common vertical form. For 1-8c, a 12 by 7 board with a refill count of 20 from the west, the vertical form would give (20 + 7) * 12 = 324 and not the intended (20 + 12) * 7 = 224. Nothing would complain. The gauge would simply be a hundred units too long and the level would feel off.

What I want is one place that knows the rule. I will add a small method on the partial class that takes the scheme, the direction it refills from and the direction the gauge runs. It returns the GaugeScheme with the size chosen by refill direction. East or west uses (GetRefillLimit() + GetSize().x) * GetSize().y. Anything else, meaning north or south, uses (GetRefillLimit() + GetSize().y) * GetSize().x. The remaining GaugeScheme arguments stay exactly as every call site passes them now: false, 0, 0, ComboRules.NoCombo. Each of the seven inline gauge constructions then becomes a call that names its refill direction and its gauge direction.

I keep the two size expressions character for character as they stand, inside the two return statements. I do not pull the size into a local variable, because I would have to name the type of GetSize() and the type of the product. The existing calls pass the expression straight into GaugeScheme, and writing it the same way is the only form I know compiles. The same caution applies to the refill direction. The scheme probably stores it, but no getter for it is called anywhere in this method, so I pass it explicitly instead of inventing one. That leaves one small duplication: the direction on the constructor line and the direction in the gauge call. It is far cheaper to check by eye than a formula, though, because the two stand within three lines of each other and read the same.

I considered folding the gauge into a wider helper that also builds the scheme. The constructors differ too much for that. 1-3b, 1-6, 1-8c and both halves of 1-9 use BoardAreaFill.Puzzle, and 1-5b and 1-8a use Normal. 1-8c has no trailing float, and the widths, palettes and positions all vary. A helper for the gauge alone matches what is actually repeated.

Each call site keeps its gauge direction. 1-3b, 1-5b, 1-6, 1-8c and the right half of 1-9 run east. 1-8a runs south, and the left half of 1-9 runs west, as the comments there describe. The refill directions come from each constructor line: south for 1-3b, 1-5b, 1-6 and the right half of 1-9, north for 1-8a and the left half of 1-9, and west for 1-8c. The areas that carry no gauge today, such as the right-hand area of 1-5b and the lower strips of 1-8a and 1-8b, are left alone.

The results stay as they are. For 1-3b, with a limit of 14 and a 12 by 7 size, the south branch gives (14 + 7) * 12 = 252, the same expression as now. For 1-5b, with a limit of 15 and a 5 by 7 size, it gives (15 + 7) * 5 = 110. For 1-8c the west branch gives (20 + 12) * 7 = 224, the same as the hand-swapped line it replaces. No level's gauge length or direction changes, and neither do the flags or combo rules.

Some comments have to move with the code. The 1-3b comment explains the formula. I reword it to tie the formula to the south refill and keep its worked example of 252. The 1-5b comment says "same gauge formula as 1-3b", so I restate it in terms of the shared south refill and give the value of 110. The 1-8c comment says x and y swap places in the formula. That is now the method's job, so I reword it to say the west refill is what picks the swapped form, and keep the 224 figure. The comment on the new method states the rule for both branches.

There is one edge case. A direction other than the four cardinals would fall into the vertical branch, and I don't expect any such value to exist. A refill-direction argument that disagrees with the constructor line is the remaining risk, and reading the two nearby lines catches it.

A test worth pinning down would build the campaign and compare each refilling board's gauge size with the values above: 252 for 1-3b, 110 for 1-5b and 224 for 1-8c, plus the 1-6, 1-8a and 1-9 values computed from their limits and sizes. A second case would call the method on a west-refilling scheme and on a south-refilling scheme of the same size and limit, and confirm that the two sizes differ as the rule says.

@@ -11,6 +11,17 @@
 using UnityEngine;
 
 public partial class GameBeh : MonoBehaviour {
+
+	// Gauge for a board that refills. A refill from the north or south brings in whole rows, so
+	// the gauge is (refill limit + rows) * columns; a refill from the east or west brings in whole
+	// columns, so it is (refill limit + columns) * rows. refillDir must match the direction given
+	// to the scheme's constructor.
+	GaugeScheme WinterRefillGauge (BoardAreaScheme scheme, CardinalDir refillDir, CardinalDir gaugeDir) {
+		if (refillDir == CardinalDir.East || refillDir == CardinalDir.West) {
+			return new GaugeScheme (gaugeDir, (scheme.GetRefillLimit () + scheme.GetSize().x) * scheme.GetSize().y, false, 0, 0, ComboRules.NoCombo);
+		}
+		return new GaugeScheme (gaugeDir, (scheme.GetRefillLimit () + scheme.GetSize().y) * scheme.GetSize().x, false, 0, 0, ComboRules.NoCombo);
+	}
 
 	//########################################################################################################
 	//################################ ADD WINTER CAMPAIGN #############################################
@@ -90,9 +101,9 @@
 		// This constructor form takes a refill count (14), a refill direction and a trailing float
 		// instead of a CardinalDirMask.
 		scheme = new BoardAreaScheme (palettes[13], 4, 12, new Vector2 (-5.3f * GameConfig.tileSizeScale, -3f * GameConfig.tileSizeScale),  12, 7, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 14, CardinalDir.South, 0.7f);
-		// Gauge size is (refill limit + rows) * columns. If GetRefillLimit returns 14 and GetSize
-		// returns the 12 by 7 passed in, the gauge is (14 + 7) * 12 = 252.
-		gauge = new GaugeScheme (CardinalDir.East, (scheme.GetRefillLimit () + scheme.GetSize().y) * scheme.GetSize().x, false, 0, 0, ComboRules.NoCombo);
+		// The board refills from the south, so the gauge is (refill limit + rows) * columns. If
+		// GetRefillLimit returns 14 and GetSize returns the 12 by 7 passed in, that is (14 + 7) * 12 = 252.
+		gauge = WinterRefillGauge (scheme, CardinalDir.South, CardinalDir.East);
 		scheme.AddGauge(gauge);
 		scheme.AddPaletteMask (false, new int[] {0});
 		scheme.AddPaletteMask (true, new int[] {1, 2, 3, 4});
@@ -148,9 +159,9 @@
 		level = new GameLevel (rules[26], fullAreaPool, BackImageType.Winter, LevelMusic.Work, new Vector3 (startPos.x, startPos.y, 0), 82, 330f, 290f, 260f);
 		level.AddTouchTime (330, 290, 260);
 		scheme = new BoardAreaScheme (palettes[16], 18, 12, new Vector2 (-4.9f * GameConfig.tileSizeScale, (- 3f + verShiftForAd) * GameConfig.tileSizeScale),  5, 7, true, 0, BoardAreaFill.Normal, defChainSpeed, 15, CardinalDir.South, 0.5f);
-		// Same gauge formula as 1-3b, here with a refill count of 15 and the 5 by 7 size passed
-		// in.
-		gauge = new GaugeScheme (CardinalDir.East, (scheme.GetRefillLimit () + scheme.GetSize().y) * scheme.GetSize().x, false, 0, 0, ComboRules.NoCombo);
+		// Refills from the south like 1-3b, so with a refill count of 15 and the 5 by 7 size passed
+		// in the gauge is (15 + 7) * 5 = 110.
+		gauge = WinterRefillGauge (scheme, CardinalDir.South, CardinalDir.East);
 		scheme.AddGauge(gauge);
 		newTileRules = new NewTileRules (HolesPartsRule.OnlyHoles, PoolBehavior.Random, 0.6f);
 		scheme.AddNewTileRules(newTileRules);
@@ -171,7 +182,7 @@
 		level = new GameLevel (rules[27], fullAreaPool, BackImageType.Winter, LevelMusic.Work, new Vector3 (startPos.x, startPos.y + 4, 0), 83, 360f, 300f, 270f);
 		level.AddTouchTime (360, 300, 270);
 		scheme = new BoardAreaScheme (palettes[15], 20, 12, new Vector2 (-4.3f * GameConfig.tileSizeScale, -3f * GameConfig.tileSizeScale),  10, 7, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 15, CardinalDir.South, 0.3f);
-		gauge = new GaugeScheme (CardinalDir.East, (scheme.GetRefillLimit () + scheme.GetSize().y) * scheme.GetSize().x, false, 0, 0, ComboRules.NoCombo);
+		gauge = WinterRefillGauge (scheme, CardinalDir.South, CardinalDir.East);
 		scheme.AddGauge(gauge);
 		scheme.AddPaletteMask (false, new int[] {0, 1, 2});
 		scheme.AddPaletteMask (true, new int[] {3, 4});
@@ -205,7 +216,7 @@
 		// An upper area of 12 by 4 filled from the north with a refill count of 7. Its gauge runs
 		// south instead of east.
 		scheme = new BoardAreaScheme (palettes[14], 19, 11, new Vector2 (-5.2f * GameConfig.tileSizeScale, 0f * GameConfig.tileSizeScale),  12, 4, true, 0, BoardAreaFill.Normal, defChainSpeed, 7, CardinalDir.North, 0f);
-		gauge = new GaugeScheme (CardinalDir.South, (scheme.GetRefillLimit () + scheme.GetSize().y) * scheme.GetSize().x, false, 0, 0, ComboRules.NoCombo);
+		gauge = WinterRefillGauge (scheme, CardinalDir.North, CardinalDir.South);
 		scheme.AddGauge(gauge);
 		newTileRules = new NewTileRules (HolesPartsRule.OnlyHoles, PoolBehavior.Random, 1f);
 		scheme.AddNewTileRules(newTileRules);
@@ -256,9 +267,9 @@
 		level.AddTouchTime (240, 200, 180);
 		// A West refill with a count of 20 and no trailing float.
 		scheme = new BoardAreaScheme (palettes[14], 19, 12, new Vector2 (-5.3f * GameConfig.tileSizeScale, -3f * GameConfig.tileSizeScale),  12, 7, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 20, CardinalDir.West);
-		// Here x and y swap places in the formula: (refill limit + columns) * rows. With a refill
-		// limit of 20 and size 12 by 7, that gives (20 + 12) * 7 = 224.
-		gauge = new GaugeScheme (CardinalDir.East, (scheme.GetRefillLimit () + scheme.GetSize().x) * scheme.GetSize().y, false, 0, 0, ComboRules.NoCombo);
+		// The west refill makes the gauge (refill limit + columns) * rows. With a refill limit of
+		// 20 and size 12 by 7, that gives (20 + 12) * 7 = 224.
+		gauge = WinterRefillGauge (scheme, CardinalDir.West, CardinalDir.East);
 		scheme.AddGauge(gauge);
 		scheme.AddPaletteMask (false, new int[] {0});
 		scheme.AddCoverSprites(new int[] {1, 2, 3});
@@ -278,7 +289,7 @@
 		// Left half of a two-area puzzle. It refills from the north and its gauge points west,
 		// mirroring the right half, which uses south and east.
 		scheme = new BoardAreaScheme (palettes[14], 19, 12, new Vector2 (-4.8f * GameConfig.tileSizeScale, - 3f * GameConfig.tileSizeScale),  5, 7, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 21, CardinalDir.North, 0.4f);
-		gauge = new GaugeScheme (CardinalDir.West, (scheme.GetRefillLimit () + scheme.GetSize().y) * scheme.GetSize().x, false, 0, 0, ComboRules.NoCombo);
+		gauge = WinterRefillGauge (scheme, CardinalDir.North, CardinalDir.West);
 		scheme.AddGauge(gauge);
 		scheme.AddPaletteMask (false, new int[] {0});
 		scheme.AddCoverSprites(new int[] {1, 2, 3});
@@ -288,7 +299,7 @@
 		// The right half starts at x 1.2 tiles, which with the 5 tile width sits just right of the
 		// left half starting at -4.8.
 		scheme = new BoardAreaScheme (palettes[14], 19, 12, new Vector2 (1.2f * GameConfig.tileSizeScale, - 3f * GameConfig.tileSizeScale),  5, 7, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 21, CardinalDir.South, 0.4f);
-		gauge = new GaugeScheme (CardinalDir.East, (scheme.GetRefillLimit () + scheme.GetSize().y) * scheme.GetSize().x, false, 0, 0, ComboRules.NoCombo);
+		gauge = WinterRefillGauge (scheme, CardinalDir.South, CardinalDir.East);
 		scheme.AddGauge(gauge);
 		scheme.AddPaletteMask (false, new int[] {0});
 		scheme.AddCoverSprites(new int[] {1, 2, 3});
